Choosing a wallpaper in the preset dialog is fragile. A file that exists but is not a readable image gets past the OK check and then throws an exception from the click handler, after the preset has already been renamed. The chosen image also stays locked for as long as the program keeps it. A path pasted with surrounding quotes, as Explorer copies it, is rejected. Image files cannot be dropped onto the wallpaper box, and the browse dialog ignores the path already entered. Wallpaper input should be forgiving, checked properly and safe.

The OK handler treats the wallpaper box very simply. It reads edtWallpaperFile.Text as it is. If the text is not empty and File.Exists is false, it writes "[path]不是有效的壁纸文件！" into labErrInfo and returns. Otherwise it renames the selected preset, and only then builds new System.Drawing.Bitmap(strWallPaperFile) and assigns it to sep.Wallpaper.SourceImage. So the only real check is that a file exists. Nothing checks whether that file is an image GDI+ can decode.

That gap has two costs. If the file exists but is not an image, for example a text file renamed to notes.jpg or a truncated download, the Bitmap constructor throws ArgumentException inside a click handler. Nothing catches it, so it escapes. By then sep.ProgramInfo.Name has already been set to the typed name. The preset object is left renamed but never added to ComVar.CurUserPrograms. The message the user should have seen is the one the code already uses for a missing file, and labErrInfo is there to show it.

The second cost is quieter. A Bitmap built from a path keeps the file open for the whole life of the bitmap. The program keeps this one as the wallpaper source of a user program. The image file therefore stays locked and cannot be deleted, renamed or overwritten from outside while the program runs. I want to read the bytes once, then build the bitmap from memory. GDI+ needs its source stream alive for as long as the bitmap exists, so the stream must not be disposed. A MemoryStream over a byte array holds no file handle and no unmanaged resource, so leaving it to the bitmap is harmless, and the file itself is released as soon as File.ReadAllBytes returns. I prefer this to copying the pixels into a second bitmap through new Bitmap(image), because that would keep only the first frame of a gif. Building straight from the stream keeps the image as GDI+ decoded it, which is what the file-based constructor gave before.

The loading goes into a helper, LoadWallpaper. It returns the bitmap, or null together with a message through an out parameter. IOException and UnauthorizedAccessException from reading become "[path]无法读取！". ArgumentException from decoding reuses the existing "不是有效的壁纸文件！" text, so one failure keeps the wording it already has. The OK handler calls this during validation, before it touches the preset. Only when every check has passed does it rename the preset and assign the bitmap it already holds. A failure now leaves the preset exactly as it was, which is what the header comment promises for any failed check. As the name check already does, the handler selects the wallpaper text and focuses it, so the user can correct it.

The path text itself also needs care. Today " " counts as not empty, and File.Exists fails on it. A path pasted with the quotes Explorer adds, such as "C:\Pics\sea.jpg" in quotes, fails the same way: File.Exists receives the quotes and returns false, so the user sees the not-valid message for a file that is there. A small NormalizeWallpaperPath trims the text. If the result starts and ends with a double quote, it strips that pair and trims again. The OK handler and the browse button both use it. Under the new lines, whitespace-only input becomes "" and means no wallpaper, the same as leaving the box empty. That differs from today, where such input produced an error. I think that is the right reading of a blank box, and the task covers it.

Take the quoted input as an example. With the text "C:\Pics\sea.jpg" including its quotes, the present code shows [“C:\Pics\sea.jpg”]不是有效的壁纸文件！ and stops. After the change the path becomes C:\Pics\sea.jpg. File.Exists is true, the bytes decode, the preset is renamed, it gets the bitmap, it is added, and DialogResult is set to true. For the renamed text file C:\Pics\notes.jpg, the present code passes the existence check and then throws from the Bitmap constructor with the preset half changed. After the change labErrInfo reads [C:\Pics\notes.jpg]不是有效的壁纸文件！, the wallpaper box is selected, and neither the preset nor CurUserPrograms changes.

Dropping files is the other missing piece. A WPF TextBox only takes dragged text by default, so a file dragged from Explorer onto edtWallpaperFile is refused. I set AllowDrop and attach PreviewDragOver and PreviewDrop in the constructor, next to the other handlers. The preview events are needed because the TextBox's own drag handling would otherwise mark the event handled first. Both handlers return early when the data has no FileDrop format, so dragging plain text into the box behaves as before. For a file drop, the drag-over handler shows Copy only if one of the dropped files has a supported extension and exists, and shows None otherwise. The drop handler puts the first such file into the box and clears labErrInfo. The old error no longer describes the new input.

Supported extensions need a home the drop code can check. Today they exist only inside the OpenFileDialog filter string: .jpg, .png, .bmp and .gif. A static array with those four values, compared ignoring case, keeps drops in line with what the browse dialog offers. The filter string stays as it is. The extension test is only a quick gate for dropping. On OK the decode decides, so a typed path with another extension that GDI+ can read still works, as it does today.

The browse button is also adjusted. When the normalized text names an existing file, the dialog opens in that file's folder with that file name filled in. Path.GetDirectoryName runs only after File.Exists has returned true, so odd characters in a half-typed path cannot make it throw. If the text is empty or names nothing, the dialog opens where it did before. The comment there claims btnOK_Click "checks that it exists". That is no longer the whole truth, so it has to say that typed, pasted or dropped paths are checked as readable images.

Other approaches I rejected: checking only the extension on OK would still crash on a renamed non-image and would refuse readable files with unusual extensions. Wrapping only the final Bitmap constructor in try/catch would leave the preset renamed before the failure and would keep the file lock. Validating in a TextChanged handler would give errors while the user is still typing.

The header comment at the top of the file describes the flow. It should now mention that the wallpaper can be typed, pasted, browsed or dropped, that it is decoded during the checks, and that it is held in memory rather than read from the file. The later comment about an empty path leaving the preset without a source image stays true. The assignment now tests the loaded bitmap, which is null exactly when the normalized path is empty.

Nothing a caller sees changes. ucWallPaperManage still creates the dialog with the parameterless constructor, and a successful OK still adds one preset to CurUserPrograms and sets DialogResult. The only messages that differ are the new read-failure text and the cleared label after a drop.

A test should pin down several cases. An empty or blank box adds the preset without SourceImage. A quoted existing path loads. An existing non-image file gives the not-valid message, leaves the preset name unchanged and adds nothing. A loaded image's file can be deleted right after OK. A drop of a .txt file is refused, while a drop of .png and .txt together puts the .png path in the box.

@@ -1,6 +1,9 @@
 /*
  * Dialog for creating a program from one of the presets built by ComFun.GetSystemPrograms, with a
- * name and an optional wallpaper image. On OK the inputs are checked in turn. The chosen preset
+ * name and an optional wallpaper image. The wallpaper path may be typed, pasted (with or without
+ * surrounding quotes), chosen with the browse button or dropped onto the wallpaper box. On OK the
+ * inputs are checked in turn, and the wallpaper is read into memory and decoded as part of the
+ * checks, so the image file is never kept open. The chosen preset
  * object is then renamed, given the wallpaper and added to ComVar.CurUserPrograms, and setting
  * DialogResult to true ends the dialog. The close button, Cancel and any failed check leave the
  * user's programs untouched.
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class frmSystemProgramSelect : Window
     {
+        /// <summary>
+        /// 支持的壁纸扩展名，与选择对话框的过滤器保持一致
+        /// </summary>
+        private static readonly string[] SupportedWallpaperExtensions = new string[] { ".jpg", ".png", ".bmp", ".gif" };
+
         public frmSystemProgramSelect()
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
             this.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             this.cmbSysCalendar.SelectionChanged += new SelectionChangedEventHandler(cmbSysCalendar_SelectionChanged);
             this.btnWallpaperFile.Click += new RoutedEventHandler(btnWallpaperFile_Click);
+            this.edtWallpaperFile.AllowDrop = true;
+            this.edtWallpaperFile.PreviewDragOver += new DragEventHandler(edtWallpaperFile_PreviewDragOver);
+            this.edtWallpaperFile.PreviewDrop += new DragEventHandler(edtWallpaperFile_PreviewDrop);
 
 
             // Presets are shown by ProgramInfo.Name. The SelectionChanged handler is attached
@@ -51,13 +62,134 @@
                 op.Title = "选择壁纸";
                 op.Filter = "支持的图片文件(*.jpg;*.png;*.bmp;*.gif)|*.jpg;*.png;*.bmp;*.gif";
                 op.FilterIndex = 0;
+
+                // Start in the folder of the file already entered, if there is one.
+                string strCurrent = NormalizeWallpaperPath(this.edtWallpaperFile.Text);
+                if (strCurrent != "" && File.Exists(strCurrent))
+                {
+                    op.InitialDirectory = Path.GetDirectoryName(strCurrent);
+                    op.FileName = Path.GetFileName(strCurrent);
+                }
                 
-                // The chosen path goes into edtWallpaperFile only on OK. The user may also type a
-                // path by hand, and btnOK_Click then checks that it exists.
+                // The chosen path goes into edtWallpaperFile only on OK. The user may also type,
+                // paste or drop a path, and btnOK_Click then checks that it is a readable image.
                 if (op.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.edtWallpaperFile.Text = op.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 拖动文件经过壁纸输入框
+        /// </summary>
+        private void edtWallpaperFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // A TextBox only accepts dragged text by default, so file drops are allowed here.
+            // Dragged text is left to the TextBox.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedWallpaperFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖放文件到壁纸输入框
+        /// </summary>
+        private void edtWallpaperFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string strFile = GetDroppedWallpaperFile(e.Data);
+            if (strFile != null)
+            {
+                this.edtWallpaperFile.Text = strFile;
+                this.labErrInfo.Text = "";
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 取拖放的第一个支持的图片文件，没有则返回null
+        /// </summary>
+        private static string GetDroppedWallpaperFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string strFile in files)
+            {
+                if (IsSupportedWallpaperFile(strFile) && File.Exists(strFile))
+                {
+                    return strFile;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSupportedWallpaperFile(string strFile)
+        {
+            string strExt = Path.GetExtension(strFile);
+            foreach (string strSupported in SupportedWallpaperExtensions)
+            {
+                if (string.Equals(strExt, strSupported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去掉壁纸路径两端的空白和引号
+        /// </summary>
+        private static string NormalizeWallpaperPath(string strText)
+        {
+            string strPath = strText.Trim();
+            if (strPath.Length >= 2 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+            {
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// 把壁纸读入内存并解码，失败时返回null并在strErr中给出原因
+        /// </summary>
+        private static System.Drawing.Bitmap LoadWallpaper(string strFile, out string strErr)
+        {
+            strErr = "";
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(strFile);
+            }
+            catch (IOException)
+            {
+                strErr = "[" + strFile + "]无法读取！";
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                strErr = "[" + strFile + "]无法读取！";
+                return null;
+            }
+            try
+            {
+                // GDI+ needs the stream for the whole life of the bitmap, so it is not disposed.
+                // A MemoryStream holds no file handle, so the file itself stays free.
+                return new System.Drawing.Bitmap(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                strErr = "[" + strFile + "]不是有效的壁纸文件！";
+                return null;
             }
         }
 
@@ -103,8 +235,11 @@
                 return;
             }
 
-            string strWallPaperFile = this.edtWallpaperFile.Text;
-
+            string strWallPaperFile = NormalizeWallpaperPath(this.edtWallpaperFile.Text);
+
+            // The image is decoded here, before the preset is touched, so an unreadable or
+            // corrupt file fails with a message and leaves the preset unchanged.
+            System.Drawing.Bitmap wallpaper = null;
             if (strWallPaperFile != "" )
             {
                 if (!File.Exists(strWallPaperFile))
@@ -112,16 +247,24 @@
                     this.labErrInfo.Text = "[" + strWallPaperFile + "]不是有效的壁纸文件！";
                     return;
                 }
-
+                string strErr;
+                wallpaper = LoadWallpaper(strWallPaperFile, out strErr);
+                if (wallpaper == null)
+                {
+                    this.labErrInfo.Text = strErr;
+                    this.edtWallpaperFile.SelectAll();
+                    this.edtWallpaperFile.Focus();
+                    return;
+                }
             }
              // The selected preset object itself is renamed and added, not a copy. The combo box
              // holds a fresh list from GetSystemPrograms, so other callers' presets are
              // unaffected. An empty wallpaper path leaves the preset without a source image.
              Program sep = this.cmbSysCalendar.SelectedItem as Program;
             sep.ProgramInfo.Name = strName;
-            if(strWallPaperFile != "")
-            {
-                sep.Wallpaper.SourceImage = new System.Drawing.Bitmap(strWallPaperFile);
+            if(wallpaper != null)
+            {
+                sep.Wallpaper.SourceImage = wallpaper;
             }
           
             ComVar.CurUserPrograms.Add(sep);
